The lease extension page accepts proposals that extend nothing. Submit turns whatever date is in the editor into an Extend request, even one equal to the current expiry. A lease that ran out earlier today gets a minimum that has already passed, and a machine that never expires can be given an end date. Administrators shouldn't be asked to handle such requests. Submit should refuse any date that isn't later than both the current expiry and the present time, and say why on the banner. Machines without an expiry should be reported as having nothing to extend.

The page exists to let someone propose a later expiry, and its own header comment says so. Nothing in the submit handler holds it to that. The first thing inside the try block is the call that creates an Extend request from txtProposedDate.Date, with no comparison against the machine's expiry. The only bound is the MinDate given to the editor in OnLoad, and that is a limit on a control, not a rule about what counts as an extension.

That bound has a flaw of its own. The minimum is the present time when the expiry is missing or falls before DateTime.Today; otherwise it is the expiry itself. DateTime.Today is midnight, so a lease that ended earlier the same day counts as still running. Take an expiry of 8:00 today and a page used at 15:00: the present lines give a minimum of 8:00, so 9:00 today lies within the bound although it is six hours gone. The default, one day past the minimum, becomes 8:00 tomorrow.

The second gap is equality. For a lease ending on the 10th at 12:00, the minimum is exactly that moment, so the lower bound coincides with the current end. Submitting it creates a request whose date matches what the machine already has, and somebody then has to handle a request that changes nothing. The comparison on submit therefore has to be strict: later than the end, not at or after it.

The third case is a machine with no expiry. The page prints the Never label and then offers the present time as the minimum and a day later as the default. Any date picked there is sooner than never, so an Extend request would propose cutting the lease short. I treat this as a state in which the page has nothing to offer. The name and the Never label still appear, because they are set before the check, then the banner explains and the button bar goes into error mode, as it does for a machine that isn't found.

The fix rests on one value, the moment a proposal must be later than. It is the later of the expiry and the present time, and I keep it in a nullable field beside the machine and the context. OnLoad uses it for the editor's minimum and default, and Submit uses it for the check, so the two can't drift apart. Null means there is no lease to extend, which covers both the missing machine and the one that never expires.

With that rule the 8:00 lease used at 15:00 gets a minimum of 15:00 and a default of 15:00 tomorrow, and 9:00 today is refused. The lease ending on the 10th at 12:00, opened before then, keeps its minimum of the 10th at 12:00 and its default of the 11th at 12:00. Submitting the 10th at 12:00 is now refused, while 12:01 on the same day goes through to the request call as it does today.

I considered only moving the editor's minimum a little past the expiry. That would leave the rule in the control, need an arbitrary step such as a minute, and do nothing about time passing between display and submit. Someone can open the page for an expired lease at 10:00, choose 10:05 and press the button at 10:06. Because OnLoad works the value out again on the postback, the check compares against 10:06 and refuses. The same holds if the expiry moves while the form is open, since the header says OnLoad fetches the machine.

The null case matters in the handler as well as in OnLoad. Returning early from OnLoad doesn't stop a click event, so a form opened while the lease had an end could still be submitted after that end was removed. Whether error mode hides the submit button still has to be checked, and I don't want to depend on it. The handler simply returns when the field is null, since the banner already holds the explanation. For a machine that isn't found, this also keeps a null machine from being passed to CreateRequest.

The check goes inside the existing try, so a failure while reading the editor still ends up on the banner. An emptied editor probably yields the minimum DateTime value, which the strict comparison rejects without a branch of its own. The refusal has two wordings: a running lease is told the date it already runs until, and an expired one is told that the date must be later than the present time. Both leave the page open for another attempt.

The banner texts are an awkward point. The existing error comes from Resources.Messages, and new entries there would have to be made in the resource files. I keep the three texts as constants at the top of the class, where they are easy to move later, and pass each with a single argument, the way the CannotFindMachine message is passed. The two places that block the whole page share a small helper, so the banner text and error mode always go together.

The class name and the protected controls stay as they are, because markup probably binds to them. The authorization service also looks up an operation spelled RequestLeaseExtension, the same as this class, and nothing here touches that. The header comment needs updating, since Submit will do more than build the request, and the comment describing the old minimum has to give way to one that describes the new rule.

Tests should pin the boundaries: an expiry later today, one earlier today, one from a previous day, and none at all. For each lease with an end, a proposal exactly at the limit must create no request, and one a minute later must create one. For the machine without an expiry, the name and Never label should show, the button bar should be in error mode, and a posted submit should create nothing. The calculation takes the present time as an argument, so it doesn't depend on the clock.

@@ -1,9 +1,11 @@
 /*
  * Loads the virtual machine named by the VirtualMachineID query value, shows its name and current
  * expiry, and lets the user propose a later expiry with a reason. OnLoad fetches the machine with
- * its owner, provisioning group and template expanded, and keeps it and the context in fields.
- * Submit reads those fields, builds an Extend request, copies the request into a lease extension
- * record and notifies the group administrator before returning to the caller's page.
+ * its owner, provisioning group and template expanded, and keeps it and the context in fields. It
+ * also works out the moment a proposal has to be later than; a machine that never expires has no
+ * such moment and can't be extended. Submit checks the proposed date against it, builds an Extend
+ * request, copies the request into a lease extension record and notifies the group administrator
+ * before returning to the caller's page.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,13 @@
     {
         private VirtualMachine virtualMachine;
         private ManagementModelEntities context;
+        // The moment a proposed date has to be later than. Null when there is no lease to extend:
+        // the machine wasn't found, or it never expires.
+        private DateTime? extensionFloor;
+
+        private const string NothingToExtend = "{0} never expires, so there is no lease to extend.";
+        private const string LeaseRunsLonger = "The lease already runs until {0}. Propose a later date.";
+        private const string ProposalInPast = "The proposed date must be later than the present time, {0}.";
 
         protected Literal lblName;
         protected Literal lblExpiration;
@@ -46,29 +55,40 @@
             // mode.
             if (virtualMachine == null)
             {
-                Banner.AddError(Resources.Messages.CannotFindMachine, vmGuid);
-                formButtonBar.ErrorMode = true;
+                RefuseExtension(Resources.Messages.CannotFindMachine, vmGuid);
                 return;
             }
             
             lblName.Text = virtualMachine.VirtualMachineName;
             lblExpiration.Text = virtualMachine.Expires.HasValue ? virtualMachine.Expires.Value.ToString("g") : Resources.Labels.Never;
-            // No expiry, or one before today's midnight, gives now as the lower bound; a future
-            // expiry is kept. For example, a lease ending on the 10th gives a minimum of the 10th,
-            // so the proposal can't fall before the current end.
-            var minDate = virtualMachine.Expires == null || virtualMachine.Expires < DateTime.Today ? DateTime.Now : virtualMachine.Expires.Value;
-            txtProposedDate.MinDate = minDate;
+            // Any date is sooner than never, so a machine without an expiry has nothing to extend.
+            // Its name and expiry are still shown.
+            if (!virtualMachine.Expires.HasValue)
+            {
+                RefuseExtension(NothingToExtend, virtualMachine.VirtualMachineName);
+                return;
+            }
+
+            extensionFloor = GetExtensionFloor(virtualMachine.Expires.Value, DateTime.Now);
+            txtProposedDate.MinDate = extensionFloor.Value;
             if (!IsPostBack)
             {
                 // The default of one day past the minimum is set only on first load, so a postback
                 // keeps the date the user picked.
-                txtProposedDate.Date = minDate.AddDays(1);
+                txtProposedDate.Date = extensionFloor.Value.AddDays(1);
             }
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try {
+                // A click still gets here after OnLoad has refused the machine; the banner already
+                // says why.
+                if (!extensionFloor.HasValue)
+                    return;
+
+                if (!CheckProposedDate(txtProposedDate.Date))
+                    return;
 
                 var request = TemplateHelper.CreateRequest(context, virtualMachine, RequestTypeT.Extend, null,
                                                              txtReason.Text, txtProposedDate.Date);
@@ -100,5 +120,32 @@
                 Banner.AddLine(ex);
             }
         }
+
+        // The later of the current expiry and now. For example, a lease that ended at 8:00 today
+        // gives 15:00 when the page is used at 15:00, and one ending on the 10th gives the 10th.
+        private static DateTime GetExtensionFloor(DateTime expires, DateTime now)
+        {
+            return expires > now ? expires : now;
+        }
+
+        // Returns false, with the reason on the banner, when the date would not extend the lease.
+        // A date equal to the current expiry changes nothing, so it is refused too.
+        private bool CheckProposedDate(DateTime proposedDate)
+        {
+            if (proposedDate > extensionFloor.Value)
+                return true;
+
+            // A running lease is bounded by its own end, an expired one by the present time.
+            var message = extensionFloor == virtualMachine.Expires ? LeaseRunsLonger : ProposalInPast;
+            Banner.AddError(message, extensionFloor.Value.ToString("g"));
+            return false;
+        }
+
+        // Reports why the machine can't be extended and switches the button bar to error mode.
+        private void RefuseExtension(string message, object subject)
+        {
+            Banner.AddError(message, subject);
+            formButtonBar.ErrorMode = true;
+        }
     }
 }
